The expression pane does the same parsing work twice for a single search. Checking the text builds the whole expression tree and throws it away, and asking for the search expression right afterwards builds the same tree from the same text again. Checking unchanged text a second time also costs a full parse, even when the text is known to be broken. Long expressions should be parsed once per check-and-search. Messages, validity results and the exception for broken text must stay as they are, and every request for the expression must still get its own tree.

Validate calls ExpressionParser.Parse on the content of expressionBox, ignores the tree it returns, and reports an empty message and true. CreateSearchExpression calls the same parser on the same box and returns the result. The summary on Validate even says so: the tree is dropped and CreateSearchExpression builds it again. Whoever checks the text before searching pays for two identical parses, although nothing has changed between them.

That order of calls is the normal one, not an odd case. The pane tests validate the search logic and then ask it for the expression, and the search window probably does the same when a search starts. Parsing is the only real work either method does, so removing the second parse roughly halves what this pane contributes to starting a search. The gain grows with the length of the expression, and for a very short one it will hardly be felt.

The natural fix is to let Validate keep the tree it has just built and let CreateSearchExpression pick it up. I also want to keep the outcome of the check, meaning whether the text was valid and which message belongs to it. A second Validate on untouched text can then answer from those fields. This matters most for broken text, where each repeated check currently runs the parser into an InvalidExpressionException and catches it, only to arrive at the same message.

The kept result must never outlive the text it belongs to. The box is the only place the text lives, and its TextChanged event fires both for typing and for assignments to Text, so one subscription in the constructor covers every way the content can change. Clear assigns an empty string to the box, for example, and needs no extra line of its own. The handler only resets two fields, so it adds nothing noticeable to a keystroke.

I considered storing the checked text next to the tree and comparing it on each call. That would also be correct, but it reads the whole text out of the box just to find out that nothing happened, and it keeps the tree of an abandoned expression alive until the next check. Dropping the result on the event avoids both. Parsing eagerly on each text change would be worse still, because it would parse every half-typed state of the expression.

Returning one stored tree from every call to CreateSearchExpression is tempting, but it would change something callers may rely on. Today two calls give two separate trees. Whether the expression objects can be modified after parsing would have to be checked in their classes, and I would rather not depend on the answer. So the stored tree is handed out once: CreateSearchExpression takes it, clears the field, and a further call on the same text parses again. No two callers ever share a tree, just as now.

Take the text Name = "*door*" and Type = "*Light*". Under the present lines, Validate parses it and returns true with an empty message, and CreateSearchExpression parses it a second time. With the change, Validate parses it once and keeps the tree, and CreateSearchExpression returns that tree without touching the parser. If CreateSearchExpression is called again straight away, it finds no stored tree and parses, which is exactly the cost it has today.

Now take an empty box. Validate fails with "Unexpected end of expression at position 1" and returns false, and asking three times today means three parses and three caught exceptions. With the change, the first call parses and the other two return the stored message and false. CreateSearchExpression on the same empty box has no tree to hand out, so it goes to the parser and still throws a fresh InvalidExpressionException. I deliberately don't store the exception and rethrow it, since the caller should get one raised by its own call.

The order of assignments inside Validate matters a little. The flag saying the text has been checked is set only after the try block has finished, either with a tree or with a caught InvalidExpressionException. Should the parser fail with any other exception, it leaves Validate as it does now, and the next call tries again. Handing out the tree does not reset the check, because the text is still known to be valid.

One assumption sits underneath all this: the parser's result depends on the text alone. Parse receives nothing but the string, so this is very probably so, but it is worth a look for any static state that could change between a check and a search. The comment at the top of the file and the summary on Validate both describe the two parses, so they have to be reworded along with the code.

Tests should pin down behaviour, because the saving itself does not show from outside. Useful cases are validating one expression, changing the text and checking that CreateSearchExpression follows the new text; validating, clearing and seeing the end-of-expression message; going from broken text to valid text and back; and calling CreateSearchExpression twice after one Validate, expecting equal texts from two different objects. A repeated Validate on broken text should give the same message both times, followed by the exception from CreateSearchExpression.

@@ -1,8 +1,9 @@
 /*
  * Keeps the search as free text in a multiline box, and the pane serves as its own search logic.
- * Validate and CreateSearchExpression each run the text through ExpressionParser: the first turns
- * a parse error into a message, and the second lets it throw. SetExpression, Clear and the XML
- * methods only replace or copy the raw text.
+ * Validate runs the text through ExpressionParser and turns a parse error into a message. It keeps
+ * the tree until the text changes, and the next CreateSearchExpression takes it; without such a
+ * tree CreateSearchExpression parses the text itself and lets a parse error throw. SetExpression,
+ * Clear and the XML methods only replace or copy the raw text.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +22,14 @@
     {
         private readonly TextBox expressionBox;
 
+        // The outcome of the last Validate; it counts only while textChecked is set.
+        private bool textChecked;
+        private bool textValid;
+        private string checkMessage;
+
+        // The tree from that check, until CreateSearchExpression hands it out.
+        private IEntitySearchExpression checkedExpression;
+
         public ExpressionPane()
         {
             // Any whitespace, line breaks included, only separates tokens for the parser.
@@ -31,6 +40,8 @@
                 ScrollBars = ScrollBars.Vertical,
                 AcceptsReturn = false
             };
+            // Raised for typing and for assignments to Text alike.
+            expressionBox.TextChanged += (sender, e) => ForgetCheck();
             Controls.Add(expressionBox);
             Tag = new HelpTopic("Expression search");
         }
@@ -50,6 +61,15 @@
             expressionBox.Text = "";
         }
 
+        /// <summary>
+        /// Drops what Validate found, since it belongs to the text before the change.
+        /// </summary>
+        private void ForgetCheck()
+        {
+            textChecked = false;
+            checkedExpression = null;
+        }
+
         public IEntitySearchLogic SearchLogic
         {
             get { return this; }
@@ -61,27 +81,41 @@
         }
 
         /// <summary>
-        /// Parses only to check the text, and the tree is dropped; CreateSearchExpression builds it
-        /// again. Empty text fails with "Unexpected end of expression at position 1", so a cleared
-        /// pane does not validate.
+        /// Parses the text only if it changed since the last check, and keeps the tree for the next
+        /// CreateSearchExpression. Empty text fails with "Unexpected end of expression at position 1",
+        /// so a cleared pane does not validate.
         /// </summary>
         public bool Validate(out string errorMessage)
         {
-            try
+            if (!textChecked)
             {
-                ExpressionParser.Parse(expressionBox.Text);
-                errorMessage = "";
-                return true;
+                try
+                {
+                    checkedExpression = ExpressionParser.Parse(expressionBox.Text);
+                    checkMessage = "";
+                    textValid = true;
+                }
+                catch (InvalidExpressionException e)
+                {
+                    checkMessage = e.Message;
+                    textValid = false;
+                }
+                textChecked = true;
             }
-            catch (InvalidExpressionException e)
-            {
-                errorMessage = e.Message;
-                return false;
-            }
+            errorMessage = checkMessage;
+            return textValid;
         }
 
         public IEntitySearchExpression CreateSearchExpression()
         {
+            IEntitySearchExpression expression = checkedExpression;
+            if (expression != null)
+            {
+                // Handed out only once, so that every call returns a tree of its own.
+                checkedExpression = null;
+                return expression;
+            }
+
             // Unlike Validate, a parse error here reaches the caller as
             // InvalidExpressionException.
             return ExpressionParser.Parse(expressionBox.Text);
